recalcuPetAddon assumes the pet value lists are at least as long as the pet property list. When either one is missing or too short, the refresh stops partway with a bare index or null exception. Instead it should refuse cleanly with a warning that says which list is short.

PetManager hands recalcuPetAddon three parallel arrays through write-only setters. The method returns early only when m_petAddPropList is null. The loop then reads m_petAddOriValList[i] and m_petAddScaleValList[i] for every non-NONE entry. The field comment states the contract that both value lists must be at least as long, but nothing enforces it. A null value list gives a NullReferenceException, and a short one gives an IndexOutOfRangeException. Neither message names the pet lists. Worse, the failure comes in the middle of the loop. The earlier entries have already rerun calcuAtkFinal, calcuDefFinal or refreshPropertyRef, so the totals end up partly refreshed.

I want to check the lengths once, before the loop. A missing value list counts as length 0, and the check fails when either length is below the property list length. On failure the method logs through Logger.LogWarning, guarded by Logger.ms_bEnabled as the constructor already does for a null job config, and returns before anything is touched. Checking per index inside the loop would still leave a partial refresh. Throwing a custom exception would break PetManager's flow just as badly. The warning text includes the three lengths, so the mismatch can be diagnosed without a debugger.

One edge case is a value list that is short but whose trailing property entries are all NONE. That works today by accident, because those indices are never read. The new check rejects it, which matches the stated contract. An empty property list with null value lists still passes, since 0 is not below 0, and the loop does nothing, exactly as now. I also need to update the field comment and the method's summary so they describe the skip. A test should pin down the all-or-nothing behaviour: with mismatched lists, m_final and m_scaleFinal stay unchanged.

For example, take a property list of 3 entries with an ori list of 2 and a scale list of 3. Today entries 0 and 1 refresh, and then index 2 throws IndexOutOfRangeException. After the change, nothing refreshes and the warning reports "props 3, ori 2, scale 3". With a null ori list and one ATK entry, today's NullReferenceException becomes the warning with "ori 0".

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// These are parallel arrays set from outside. recalcuPetAddon reads element i of each value
-	/// list for element i of this list, so both value lists must be at least as long.
+	/// list for element i of this list, so both value lists must be at least as long; if either is
+	/// missing or shorter, recalcuPetAddon logs a warning and refreshes nothing.
 	/// </summary>
 	private E_PROPERTY[]	m_petAddPropList	= null;
 	public E_PROPERTY[]	PetAddPropList
@@ -387,7 +388,8 @@
 	}
 	
     /// <summary>
-    /// Does nothing until the pet property list has been set. For each listed property other than
+    /// Does nothing until the pet property list has been set, and warns and does nothing if either
+    /// value list is missing or shorter than it. For each listed property other than
     /// NONE, it reruns the same derived steps that setProperty would, for both the main totals and
     /// m_scaleFinal; properties not in the list are left alone.
     /// </summary>
@@ -395,6 +397,18 @@
     {
 		if(m_petAddPropList == null)
 		{
+			return;
+		}
+
+		int	propLen		= m_petAddPropList.Length;
+		int	oriLen		= m_petAddOriValList == null ? 0 : m_petAddOriValList.Length;
+		int	scaleLen	= m_petAddScaleValList == null ? 0 : m_petAddScaleValList.Length;
+		if(oriLen < propLen || scaleLen < propLen)
+		{
+			if ( Logger.ms_bEnabled )
+            {
+				Logger.LogWarning("Pet addon value lists are shorter than PetAddPropList: props " + propLen + ", ori " + oriLen + ", scale " + scaleLen + ". Pet addon not refreshed.");
+            }
 			return;
 		}
 
